The refresh area of the exchange panel does not follow the cooldown. Once the countdown runs out, the tip keeps the cooldown wording instead of going back to the plain "刷新". The timer label reappears with an old time whenever the item list updates while no cooldown is running, and once hidden it stays hidden if a new countdown starts without a later list update. Opening the panel also shows the wrong texts until the first tick. The timer should be visible exactly while a cooldown runs, and the tip should always match, from the moment the panel opens. The refresh button stays available throughout.

The timer label and the tip are driven from three places that do not agree. Init writes "免费刷新" and "刷新" into them and switches the label on, UpdateSEquipList switches the label on again without looking at the countdown, and TickTime is the only code that sets them from SExchangeCountDown. Each of them sets part of the state and relies on another to have set the rest, and that is the cause of every symptom here.

Within TickTime the two branches are not mirror images. The zero branch activates the button and hides the label but leaves _refreshTip alone, while the other branch writes both texts but never makes the label visible. So after any cooldown the tip holds refreshTipText for as long as the panel lives, because nothing in the tick puts "刷新" back. In the other direction, a label hidden by one tick can only return through UpdateSEquipList. If the list event is handled while the countdown is still zero and the new countdown arrives after the next tick, the label is hidden again and the running time never appears.

Take a countdown that is at one second on one tick and at zero on the next. At present the first tick writes "[fffc00]00:00:01" and the cooldown tip; the second hides the label and leaves the tip as it was. If a list update then comes in with the countdown still zero, the label is switched back on and shows 00:00:01 until a tick hides it. With the new behaviour the second tick hides the label and sets the tip to "刷新", and the list update finds a zero countdown and keeps the label hidden.

Opening the panel is the other case. With 25 hours, 3 minutes and 7 seconds left, Init currently leaves "免费刷新" and "刷新" on screen until the interval first fires, probably a second later, although a cooldown is running. Afterwards the panel starts with "[fffc00]25:03:07" and the cooldown tip. With a zero countdown, "免费刷新" is visible today only until a tick hides the label. Since the label is meant to exist only during a cooldown, that text has no moment left in which it could be seen, so I drop it rather than keep an assignment that is always overwritten or hidden.

I want one method that derives the whole refresh area from the countdown, called by both the tick and the list update. The smaller alternative is to patch the two missing statements into TickTime, restoring the tip in one branch and showing the label in the other. That cures the lasting errors but leaves the stale time after a list update and the wrong first second, because UpdateSEquipList would still switch the label on blindly. In the cooldown branch I write the texts before activating the label, so an old time is never what becomes visible.

This puts a new demand on Init. UpdateSEquipList will read _gameUserObj, which today is assigned only after the listener is registered and after a first call to that method. Left in that order, the first call would dereference null. Both business objects therefore have to be fetched before the listener goes in, and the comment there has to say so. The earlier of the two UpdateSEquipList calls then has no purpose, as does the separate pair of activations in Init; one call after the objects are ready does all of it.

The button stays active in both states, as it does now, and the hour, minute and second formatting is untouched. The resource count is still updated on every tick after the refresh area. The signatures of Init and OnDestroy do not change, so Dev goes on calling them as it does. The interval still runs TickTime under the same name, which matters because stopping it probably depends on passing that same method.

A test should drive SExchangeCountDown through zero, non-zero and zero again, checking label visibility and tip text after each tick. It should also raise SEquipListUpdate at a zero countdown and expect the label to stay hidden, start a countdown with no list event and expect the label to return on the next tick, and check both texts straight after Init, before any tick has run.

@@ -42,8 +42,7 @@
         _resCount = transform.Find("resCount").GetComponent<UILabel>();
         _btnRefresh = transform.Find("btnRefresh").gameObject;
 
-        _refreshTime.text = GameTools.ToLanguage("免费刷新");
-        _refreshTip.text = GameTools.ToLanguage("刷新");
+        // Only the cooldown tip is loaded here. UpdateRefreshState sets both label texts.
         refreshTipText = (channel.PostCommand("getSystemData", new object[] { 70,33})as SysconfData).desc;
         UIEventListener.Get(_btnRefresh).onClick = (GameObject go) =>
         {
@@ -61,15 +60,12 @@
             }
         };
 
-        // _itemsObj must be set before the listener and the first UpdateSEquipList call, which
-        // read schangedic.
+        // _itemsObj and _gameUserObj must be set before the listener and the first
+        // UpdateSEquipList call, which read schangedic and SExchangeCountDown.
         _itemsObj = channel.PostCommand("getBusiness", new object[] { "item" }) as ItemBusinessObject;
-        channel.AddDataListener("SEquipListUpdate", UpdateSEquipList);
-        UpdateSEquipList();
-        NGUITools.SetActive(_refreshTime.gameObject,true);
-        NGUITools.SetActive(_btnRefresh, true);
         _gameUserObj = channel.PostCommand("getBusiness", new object[] { "user" }) as GameUserBusinessObject;
         _itemObj = _channel.PostCommand("getBusiness", new object[] { "item" }) as ItemBusinessObject;
+        channel.AddDataListener("SEquipListUpdate", UpdateSEquipList);
         UpdateSEquipList();
         // updateResCount reads _gameUserObj, so it can only run after that field is assigned.
         updateResCount();
@@ -81,8 +77,7 @@
     /// </summary>
     private object UpdateSEquipList(params object[] args)
     {
-        NGUITools.SetActive(_refreshTime.gameObject, true);
-        NGUITools.SetActive(_btnRefresh, true);
+        UpdateRefreshState();
         _choices = transform.Find("grid").gameObject;
         int i = 0;
         foreach (var item in _itemsObj.schangedic)
@@ -106,14 +101,19 @@
         _resCount.text = _gameUserObj.gameUserProto.TechnologyPoint.ToString();
     }
 
-    private void TickTime()
+    /// <summary>
+    /// Matches the timer label and the tip to the current countdown. The refresh button stays
+    /// available whether or not a cooldown is running.
+    /// </summary>
+    private void UpdateRefreshState()
     {
         TimeSpan expire = _gameUserObj.SExchangeCountDown;
-        // A zero countdown shows the refresh button and hides the timer label.
+        NGUITools.SetActive(_btnRefresh, true);
+        // A zero countdown hides the timer label and restores the plain refresh tip.
         if (expire == TimeSpan.Zero)
         {
-            NGUITools.SetActive(_btnRefresh, true);
-            NGUITools.SetActive(_refreshTime.gameObject,false);
+            NGUITools.SetActive(_refreshTime.gameObject, false);
+            _refreshTip.text = GameTools.ToLanguage("刷新");
         }
         else
         {
@@ -122,7 +122,14 @@
             string hms = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)expire.TotalHours), expire.Minutes, expire.Seconds);
             _refreshTime.text = "[fffc00]" + hms;
             _refreshTip.text = refreshTipText;
+            // Shown only after the text is set, so an old time never becomes visible.
+            NGUITools.SetActive(_refreshTime.gameObject, true);
         }
+    }
+
+    private void TickTime()
+    {
+        UpdateRefreshState();
         // The resource count is refreshed on every tick, so point changes show within a second.
         updateResCount();
     }
